Warp gate IDs are shuffled only once, when the manager starts. RefreshAllGate hides the gates so they can be revealed again, but the next getRandomIndex message hands every gate the same ID as before, so the gate order never varies again for as long as the manager lives. Add an inspector setting, reshuffleOnRefresh, that makes a refresh draw a new random order for both the stage two and the final gates, to be given out by the next getRandomIndex. It must be off by default, so that existing scenes behave as they do today.

The two ID lists, stageGateTwoRandomIndexList and stageGateFinalRandomIndexList, are filled in Start and, as the header comment says, every later getRandomIndex assigns the same IDs. RefreshAllGate only walks the direct children and deactivates them; it never touches the lists. So hiding the gates resets what is shown but not the order behind it, and one shuffle decides the outcome for the whole life of the component.

Whether that is wrong depends on the scene. A level that refreshes its gates to tidy up may want the IDs to hold, while one that refreshes them to start another round wants a new draw. FireManager keeps a reference to a WarpGateManager, so it is probably what triggers a refresh, and I don't want to change what it gets without asking. That points to a public bool beside the gate arrays, false by default. A scene saved without the field loads it as false, and a manager set up from code, as the Fire scene does, also gets false unless it says otherwise.

There are two places where the redraw could go. Drawing inside GetRandomIndex would give new IDs on every message, but the header describes repeated messages as stable, and something may send the message more than once per round; the gates would then swap IDs in the middle of a round. A refresh is the natural boundary between rounds, so I draw there and leave GetRandomIndex alone. Within a round the IDs still hold, with the setting on or off.

I also considered having RefreshAllGate write the new IDs straight onto the gates. That would make it do the job of the getRandomIndex message, and IDs would move at a moment when nobody has asked for them. Leaving the handout to the message keeps one route for it. The price is that gates carry their old IDs between the refresh and the next message, so a scene that turns the setting on must send getRandomIndex after refreshing. The comments on the field and on RefreshAllGate should state this, since it is the easiest thing to get wrong.

Start and the refresh need the same two draws, so they move into a private method, DrawRandomIndexLists, which both call. It builds the 3-entry and 2-entry arrays anew each time. I can't tell from here whether Util.RandomArray shuffles in place or returns a copy, and with fresh literals it makes no difference. The warning about at most three stage two gates and two final gates moves along with the arrays, because the limit still applies. The Fire scene sets up exactly three and two, so it fits.

Take a start that draws 2, 3, 1 for stage two and 1, 2 for the final pair. Today, after RefreshAllGate, the next getRandomIndex gives 2, 3, 1 and 1, 2 again, and so does every one after it. With reshuffleOnRefresh set, the refresh might draw 3, 1, 2 and 2, 1, and the next message gives those out until another refresh. With it unset, the result is still 2, 3, 1 and 1, 2.

A new draw can land on the same order as the last one, and with only two final gates that will probably happen often. I accept that: forcing a different order would make the final pair simply alternate, which is predictable. A refresh that comes before Start is harmless too, because Start draws again and registers the getRandomIndex listener itself, so no message can have handed out the earlier lists.

A test should pin down three things. With the setting off, the IDs after a refresh and another getRandomIndex equal the first ones. With it on, the IDs after each round are still a permutation of 1 to 3 and of 1 to 2, and over many refreshes more than one order turns up. And two getRandomIndex messages without a refresh between them give equal IDs in both modes. The header comment needs rewording as well, since its claim that the arrays are built once no longer holds in every case.

@@ -1,14 +1,20 @@
 /*
  * Reveals warp gates in response to bus messages. A stoneDead message activates the child named by
  * its "type" entry, TriggerFinalGate activates every final gate, and getRandomIndex gives each
- * gate's WarpGateTrigger an ID. The ID arrays are built once in Start, so every later
- * getRandomIndex assigns the same IDs. Listeners are removed in OnDestroy.
+ * gate's WarpGateTrigger an ID. The ID arrays are built in Start, and every later getRandomIndex
+ * assigns the same IDs unless reshuffleOnRefresh is set. In that case RefreshAllGate draws the
+ * arrays again, and the next getRandomIndex assigns the new order. Listeners are removed in
+ * OnDestroy.
  */
 using UnityEngine;
 
 public class WarpGateManager : MonoBehaviour {
 	public GameObject[] StageTwoGate;
 	public GameObject[] TheFinalWarpGate;
+	// When set, RefreshAllGate also draws a new random order for the gate IDs. The gates keep their
+	// old IDs until the next getRandomIndex message, so send one after refreshing. When not set, the
+	// order drawn in Start is kept for the lifetime of this component.
+	public bool reshuffleOnRefresh = false;
 	int[] stageGateTwoRandomIndexList;
 	int[] stageGateFinalRandomIndexList;
 	// Use this for initialization
@@ -16,6 +22,14 @@
 		MessageCenter.instance.AddEvtListener (MsgType.stoneDead, StoneDead);
 		MessageCenter.instance.AddEvtListener (MsgType.TriggerFinalGate, TriggerFinalWarpGate);
 		MessageCenter.instance.AddEvtListener (MsgType.getRandomIndex, GetRandomIndex);
+		DrawRandomIndexLists ();
+	}
+
+	/// <summary>
+	/// Draws a new random order for the IDs of both gate groups. The gates themselves are not
+	/// touched; GetRandomIndex hands the IDs out.
+	/// </summary>
+	void DrawRandomIndexLists () {
 		// The arrays hold 3 and 2 entries, so StageTwoGate may have at most three gates and
 		// TheFinalWarpGate at most two, or GetRandomIndex indexes past the end.
 		stageGateTwoRandomIndexList = Util.RandomArray(new int[3] {1, 2, 3});
@@ -50,11 +64,16 @@
 	}
 
 	/// <summary>
-	/// Deactivates every direct child, including gates revealed by stoneDead.
+	/// Deactivates every direct child, including gates revealed by stoneDead. With
+	/// reshuffleOnRefresh set, it also draws a new ID order, which the next getRandomIndex message
+	/// assigns to the gates.
 	/// </summary>
 	public void RefreshAllGate(){
 		for (int i = 0; i < transform.childCount; i++) {
 			transform.GetChild(i).gameObject.SetActive(false);
+		}
+		if(reshuffleOnRefresh){
+			DrawRandomIndexLists ();
 		}
 	}
 
